When an altar fight ends, the stage moves on the moment the server's answer arrives. A loss goes straight to the next stage and a win puts the reward box up at once, so with a quick answer the player hardly sees who fell. Leave the fallen fighter in view for about a second and a half first. Still report the result immediately, and act on each fight's answer only once.

Update notices the end of a fight when either actor's State.IsDie() turns true. It moves to Step.Result and calls RequestAltarResult in the same frame. OnResult, which handles the answer, acts with no delay: if the player's actor is dead it calls NextStage, otherwise it opens ClearResultBoxUI. The time the fall stays in view is therefore just the server's reply time. NextStage probably takes both fighters off the map, in which case a fast reply after a loss cuts the fall short, and on a win the box covers it.

I could hold back the request instead of the reaction, but then the server would learn of a finished fight late, and a player leaving in that gap could lose the result. So the request stays where it is and only the handling of the answer waits. I measure the wait from the fall rather than from the answer, so a slow connection doesn't add its delay on top of the pause. That means recording Time.time when the fall is noticed, and doing so before RequestAltarResult, in case the answer comes back within that call.

Take a fall noticed at 40.0 seconds with the answer at 40.2. Today the box opens, or the next stage starts, at 40.2. With a 1.5 second hold it happens on the first frame at or after 41.5. If the answer only comes at 42.0, the hold has already run out, the loop is never entered, and the stage moves on in that same call, as it does now.

Waiting opens a gap in which a second "SetInitStageBtn" message could start a second wait and so a second box or a second NextStage. The present guard only checks for Step.Result, so I leave that step as soon as the answer is accepted, for a new Step.Fallen that Update has no work for. This also means a repeated message while the reward box is up is ignored, where today it would run the opening code again. I also read whether the player's actor is dead when the answer arrives and pass that into the coroutine. That is the moment it is read today, so a winner who dies during the hold, from lingering damage say, still gets the reward box.

The coroutine runs on this component, so it stops if the object is destroyed mid-hold. Time.time follows the game's time scale, which suits a pause meant for watching an animation. A test should pin down that the request goes out in the frame of the fall, that an early answer waits until 1.5 seconds after it, that a late one waits no longer, and that two answers during the hold lead to one reaction. What remains to be checked in play is whether 1.5 seconds covers the longest fall animation.

@@ -18,6 +18,8 @@
 	const float MAP_SIZE = 10f;
 	// The rival's team: another than the player's (0).
 	const int RIVAL_TEAM = 1;
+	// The seconds a fallen fighter is seen before the stage goes on.
+	const float FALL_SHOW_TIME = 1.5f;
 
 	enum Step
 	{
@@ -27,9 +29,11 @@
 		Banner,
 		Fight,
 		Result,
+		Fallen,
 	}
 
 	Step m_eStep = Step.Search;
+	float m_fFallTime = 0f;
 	short m_nFindCount = -1;
 	PlayMakerFSM m_kFsm;
 
@@ -140,6 +144,7 @@
 			if( bMyDie || kAltar.EnemyFightActor.State.IsDie() )
 			{
 				m_eStep = Step.Result;
+				m_fFallTime = Time.time;
 				kAltar.RequestAltarResult( !bMyDie );
 			}
 			break;
@@ -177,18 +182,29 @@
 		goAI.AddComponent<PlayMakerFSM>().fsmResource = "Fsm/AltarAI";
 	}
 
-	// The server told the fight's end: a win's reward box, which goes on to the next stage.
+	// The server told the fight's end: its answer is taken once, and the fall is seen out first.
 	void OnResult()
 	{
 		if( m_eStep != Step.Result )
 			return;
 
-		AltarOfDragonTask kAltar = Task<AltarOfDragonTask>.Instance;
-		if( kAltar.MyFightActor.State.IsDie() )
+		m_eStep = Step.Fallen;
+		StartCoroutine( co_Result( Task<AltarOfDragonTask>.Instance.MyFightActor.State.IsDie() ) );
+	}
+
+	// The fall's time, counted from the fall itself, then the next stage after a loss, or a win's
+	// reward box, which goes on to it.
+	IEnumerator co_Result( bool bMyDie )
+	{
+		while( Time.time < m_fFallTime + FALL_SHOW_TIME )
+			yield return null;
+
+		if( bMyDie )
 		{
 			NextStage();
-			return;
-		}
+			yield break;
+		}
+		AltarOfDragonTask kAltar = Task<AltarOfDragonTask>.Instance;
 		ClearResultBoxUI kBoxUI = MonoSingleton<UIManager>.instance.OpenUI( UIList.ClearResultBoxUI ) as ClearResultBoxUI;
 		kBoxUI.SetDropItemList( kAltar.ResultItems, 0 );
 		kBoxUI.AltarCB = NextStage;
